LayoutLookup changes captions, widths, visibility and positions of a lookup grid's columns one after another while the grid is free to redraw. On a wide lookup that is wasted layout and paint work, and it can show as flicker. The grid should redraw once, when the columns have reached their final state. Resulting columns and error handling must stay as they are, and a failure must never leave the grid frozen.

LayoutLookup works on band 0 of a live layout. It gives Code and Name their captions and widths, hides every other column, then walks the sorted list and assigns VisiblePosition to each column that stays. Nothing tells the owning grid that these assignments belong together, so each is a separate property change on a control that may be on screen. The grid probably invalidates itself, and may recompute its header metrics, for many of them. The cost grows with the number of columns that end up hidden, which is work for something the user never sees.

Take a band of 40 columns that includes Code and Name. Today that is 38 assignments to Hidden, two captions, two widths and two positions, so 44 changes with drawing enabled throughout. With drawing suspended around the whole pass, the same 44 changes happen in the same order, followed by a single resume. The result is identical: Code is 100 wide at position 0, Name is 200 wide at position 1. A band with only Name still puts it at position 0, because the sorted list and its loop are untouched.

The layout knows its grid, so I can call BeginUpdate on that control before the pass and EndUpdate after it. I considered replacing the SortedList with two local variables, but it holds at most two entries and its cost is trivial beside a repaint. BeginInit and EndInit are another possible pair, but they are meant for initialising a control, whereas this method may run on a grid that is already in use. BeginUpdate says exactly what I need: hold drawing until the matching call.

The error path decides the structure. The method catches everything and hands it to Dialog.HandleError. If I put EndUpdate in a finally clause beside that catch, the handler would run first, and a message shown there would sit over a grid that still refuses to paint. So the public method keeps the catch, and the column work moves to a private helper whose finally resumes drawing. The helper unwinds before the handler is called, so the grid is live again by then, even if the pass stops halfway. A null layout still fails inside the public try and reaches the same handler. A layout that belongs to no grid has nothing to suspend, so both calls are skipped and the columns are processed as they are now.

The signature stays the same, so callers need no change; the only thing they can notice is fewer redraws. A test should pin down captions, widths, hidden columns and positions for a band with both columns and for one with only Name. It should also count paints of a visible grid during the call, and force an exception midway to check that the grid paints again before the error handler runs.

@@ -235,9 +235,34 @@
         /// resources, and every other column is hidden. The SortedList orders the shown columns
         /// Code then Name, and positions count from 0 over whichever are present, so a grid with
         /// only Name puts it at position 0. Errors go to Dialog.HandleError instead of propagating.
+        /// The grid does not redraw until all columns are arranged.
         /// </summary>
         public static void LayoutLookup(UltraGridLayout layout)
         {
+            try
+            {
+                ArrangeLookupColumns(layout);
+            }
+            catch (Exception ex)
+            {
+                // Drawing has already resumed here, so the grid can paint behind an error dialog.
+                Dialog.HandleError(null, ex);
+            }
+        }
+
+        /// <summary>
+        /// Does the column work of LayoutLookup with drawing of the owning grid suspended. Errors
+        /// propagate to the caller after drawing has resumed.
+        /// </summary>
+        private static void ArrangeLookupColumns(UltraGridLayout layout)
+        {
+            // a layout without a grid has nothing to suspend
+            UltraGridBase grid = layout.Grid;
+            if (grid != null)
+            {
+                grid.BeginUpdate();
+            }
+
             try
             {
                 //init
@@ -273,9 +298,13 @@
                     sorted.Values[i].Header.VisiblePosition = i;
                 }
             }
-            catch (Exception ex)
-            {
-                Dialog.HandleError(null, ex);
+            finally
+            {
+                // one redraw for all column changes
+                if (grid != null)
+                {
+                    grid.EndUpdate();
+                }
             }
         }
 
